Timers only fire after the last message file has been delivered, so a run can never show what an orchestration does with a message that arrives after a timeout, such as an interrupt that comes too late. Let the command line say where timers fire: `--timer` among the further message files should fire the next pending timer at that point, and `--timer=3` up to three. Print a note if fewer are pending. A malformed or zero count is a bad command line, exit code 2, with a message. The usage help should mention the option. Runs without it must behave as they do now.

The order of events in a run is fixed by the shape of Main. It activates the orchestration, runs the engine, walks the arguments from index 2 delivering each as a message and running again, and only then enters the loop that fires timers until FireNextTimer returns false. Every message on the command line therefore reaches the engine before any timer is fired by this program.

That order makes one whole class of scenario unreachable. A building block that waits for a reply with a timeout has two interesting paths: the reply comes first, or the timeout does. The second path can be played today only by leaving the reply out altogether. What happens when the reply turns up after the timeout cannot be played, although it is exactly the sort of thing one wants to see before trusting such an orchestration.

The arguments after the activation file already form an ordered script, so the natural place for a timer is in that same sequence. A step called `--timer` at some position means that the next timer fires there, before the files that follow it. A global switch that drained timers before the files would be simpler to parse, but it could not express a file, then a timer, then another file. Draining completely between files would also change existing runs, and it would remove the case where a message beats the timeout.

I also want a count, because an orchestration may pass through several delays before the moment of interest, and repeating the word many times is clumsy. So `--timer=3` stands for three single steps, with the engine run after each one, just as the existing loop does. The plain form is the same as a count of one. I take FireNextTimer to fire one timer per call, as its name says; whether timers due at the same instant go together is probably decided in the engine and should be checked before a test relies on it.

Take the arguments Order, start.xml, --timer, late.xml. Under the present lines the loop reaches index 2 and passes the text `--timer` to Load, which tries to open a file of that name and throws when there is none, so Main ends with an exception and late.xml is never delivered. Under the new lines index 2 yields a count of 1, one timer fires and the engine runs, and then index 3 yields 0 and late.xml is delivered as a message. Any timer still pending after that goes to the closing loop as before.

With Order, start.xml, late.xml the helper returns 0 for the only further argument, so the loop body goes straight on to the existing delivery, including its note about a missing subscription. The closing loop is the same statement as today. With only the class and the activation file the further-argument loop does not execute at all, and every pending timer is still drained at the end. That covers the requirement that runs without the option stay as they are.

A wrong count has to be caught before anything happens. If it were found inside the delivery loop, the orchestration would already have been activated and partly played. I therefore check all further arguments right after the usage test, ahead of the class lookup, and return 2, the code that this method already uses for a command line that is too short. The message goes to the error stream and quotes the offending argument, so `--timer=abc` and `--timer=0` are easy to spot in a long script.

Parsing should be strict and independent of the machine's culture. Passing NumberStyles.None with the invariant culture accepts digits only, so a sign or surrounding blanks are refused, and an empty count or one too large for an int fails in TryParse. Zero is refused as well, since a step that fires nothing is almost certainly a slip. This needs the System.Globalization import. The helper returns a plain int: a positive count for a timer step, 0 for a message file, and -1 for a bad count, which lets the check and the delivery loop share one reading of the argument.

Only the exact word, or the word followed by an equals sign, is treated as a step. Something like `--timers` is still taken as a file name, as it is now, because rejecting every leading dash would change what is accepted today for no benefit here. A real file called `--timer` can still be given as `./--timer`. The activation position at index 1 is not examined either; a timer before activation would have no instance to belong to.

Asking for more timers than exist deserves the same treatment as a message that nobody receives: a note on standard output, and the run continues. With `--timer=3` and two timers available, the first two calls succeed, the third returns false, and the note says that 2 of 3 fired. Ending the run there would be harsher than the present handling of an undelivered file, and staying silent would hide a script whose timing is not what its writer believes.

Some texts have to follow. The class summary says that timers fire when nothing else can run, which is no longer the full story, so it should describe the step. The comment over the argument test should mention that steps may stand among the files. For the usage help I keep the existing line as it is and put a second one beneath it, since the test helpers call Main directly and capture its output, and some check may probably compare that line.

Tests can go through Main in the same way as the existing ones, which pass an argument array and use the return code and the captured output. The central case is an orchestration with a timeout, played with the reply before and after `--timer`, expecting different endings. Beyond that I would pin exit code 2 for `--timer=0`, `--timer=` and `--timer=abc`, the note when too few timers are pending, and a run with files alone giving the same output as today.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -18,20 +19,35 @@
     /// Plays HWS for one action building block: activates the orchestration named on the command line with the
     /// first message file, delivers each further file when the engine is idle (an interrupt, a parent's finish),
     /// fires timers on the engine's virtual clock when nothing else can run, and prints every message that left
-    /// the engine and how each instance ended.
+    /// the engine and how each instance ended. A --timer step among the further files fires pending timers at
+    /// that point instead, so that the files after it arrive when those timers have already expired.
     /// </summary>
     public class Program
     {
         const string BuildingBlocksAssembly = "Microsoft.Services.ZeroTouch.BuildingBlocks";
 
+        // Alone it fires one timer; followed by "=" and a count it fires up to that many.
+        const string TimerOption = "--timer";
+
         public static int Main(string[] args)
         {
-            // A class name and the activation file are both required; any further files are
-            // optional.
+            // A class name and the activation file are both required; any further files, and the
+            // timer steps among them, are optional.
             if (args.Length < 2)
             {
                 Console.Error.WriteLine("usage: Example.exe <OrchestrationClassName> <activation.xml> [further message files ...]");
+                Console.Error.WriteLine("       " + TimerOption + " or " + TimerOption + "=<count> among the further files fires pending timers at that point");
                 return 2;
+            }
+            // Every timer step is checked before the engine starts, so a bad count never leaves a
+            // run half played.
+            for (int i = 2; i < args.Length; i++)
+            {
+                if (TimersIn(args[i]) < 0)
+                {
+                    Console.Error.WriteLine("'" + args[i] + "': the timer count must be a whole number above zero.");
+                    return 2;
+                }
             }
             Type orchestration = FindOrchestration(args[0]);
             if (orchestration == null)
@@ -52,12 +68,19 @@
                 engine.Run();
                 for (int i = 2; i < args.Length; i++)
                 {
+                    int timers = TimersIn(args[i]);
+                    if (timers > 0)
+                    {
+                        FireTimers(engine, timers);
+                        continue;
+                    }
                     // A count of zero only prints a note; the remaining files are still delivered
                     // and run.
                     int n = engine.Deliver(Load(args[i]));
                     if (n == 0) Console.WriteLine("(" + Path.GetFileName(args[i]) + ": no subscription received it)");
                     engine.Run();
                 }
+                // Timers that no step has fired go last, once every argument has been used.
                 while (engine.FireNextTimer()) engine.Run();
             }
             finally
@@ -92,6 +115,38 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns how many timers a further argument asks for: a positive count for a timer step,
+        /// 0 for a message file, and -1 for a timer step whose count is not a whole number above zero.
+        /// </summary>
+        static int TimersIn(string arg)
+        {
+            if (arg == TimerOption) return 1;
+            if (!arg.StartsWith(TimerOption + "=", StringComparison.Ordinal)) return 0;
+            int count;
+            // NumberStyles.None takes digits only: no sign, no blanks.
+            if (int.TryParse(arg.Substring(TimerOption.Length + 1), NumberStyles.None, CultureInfo.InvariantCulture, out count) && count > 0)
+                return count;
+            return -1;
+        }
+
+        /// <summary>
+        /// Fires up to count timers and runs the engine after each. Too few pending timers only
+        /// print a note, like a file that no subscription received.
+        /// </summary>
+        static void FireTimers(Engine engine, int count)
+        {
+            for (int fired = 0; fired < count; fired++)
+            {
+                if (!engine.FireNextTimer())
+                {
+                    Console.WriteLine("(" + TimerOption + ": " + fired + " of " + count + " fired, no more timers pending)");
+                    return;
+                }
+                engine.Run();
+            }
+        }
+
         static XmlDocument Load(string file)
         {
             XmlDocument doc = new XmlDocument();
